Disposing a database adapter tears down the tracer and database handles at once, even when another thread is still inside a native call using a pointer it got from the adapter. That call is then left working on freed native memory. Callers need a way to mark a native call as in progress, so that disposal refuses new work immediately but leaves both handles alive until the last marked call ends. The handles should be released only once, however often the adapter is disposed. Callers that mark nothing should still see the handles released during the first disposal.

GetTracer checks the destroyed flag and then returns a raw pointer read through m_tracer.Get(). Adaptee has the same shape: it checks the flag and returns a raw IKASDataBase pointer. The check covers only the moment the pointer is handed out. Once the caller has it, the adapter has no idea whether it is still in use, and Dispose(true) never asks. It calls MarkDestroyed and then goes straight to m_tracer.Dispose() and m_adaptee.Dispose().

Setting the flag first is right, but it only stops later requests. Suppose thread A calls GetTracer, receives a pointer and enters a long native call. Thread B disposes the adapter. Under the present lines the flag becomes true and both handles are disposed while A is still inside the call. What A then touches depends on the native side, but most likely it is freed memory, and that shows up as corruption or an access violation far from the cause.

What is missing is a record of who still needs the handles. I model it as a count of holds that starts at 1, the adapter's own hold. Beginning a native call adds one, ending it drops one, and Dispose drops the adapter's own. Whoever brings the count to zero disposes the tracer and then the database handle, with the same try/finally nesting as today, so the database handle is still disposed if the tracer's Dispose throws. With no call marked, the first Dispose takes the count from 1 to 0 and releases everything on the spot.

For the example above, A now begins a call first and the count goes from 1 to 2. B's Dispose sets the flag, drops the adapter's hold, sees 1 and returns without touching the handles. Any new request for a pointer throws ObjectDisposedException from that point. When A closes its scope the count goes from 1 to 0 and the two disposals run there. The pointer A holds therefore stays backed by a live handle for the whole call.

I considered making Dispose block until outstanding calls finish. That keeps the release on the disposing thread, but a thread that disposes the adapter from within its own marked call would wait for itself forever. Deferring has no such trap. I also considered having Adaptee and GetTracer take a hold implicitly, but they return bare pointers, so nothing would ever give the hold back. DataBaseAdapter derives from this class and KasDataBaseManagedAdapter casts to it, so those signatures have to stay as they are. An explicit scope that callers opt into with a using statement fits beside them, and returning it as IDisposable keeps the new public surface to a single method, BeginNativeCall.

The delicate part is the race between beginning a call and disposing. If the flag check and the increment were separate, Dispose could slip in between and release the handles just before the count rose. So BeginNativeCall does both under a lock, and the drop takes the same lock. Dispose sets the flag before it drops its hold, which leaves two outcomes: either the new call is counted before the drop and the release waits for it, or the new call sees the flag and throws. The handle disposals run outside the lock, because I don't want foreign cleanup code running while it is held.

Repeated disposal needs care too. Today a second Dispose(true) simply calls Dispose on both handles again. With a count, a second drop would steal the hold of a call still in progress, which would bring the original problem back. An interlocked exchange on an int lets only the first Dispose give up the adapter's hold: the first sees 0 and drops, the second sees 1 and does nothing. The visible consequence is that a handle whose Dispose threw the first time is not tried again by another Dispose on the adapter. The scope has the same protection, since it swaps its owner for null when closed, so closing it twice drops one hold. That is also why it is a class and not a struct, whose copies could each drop a hold.

Deferral has side effects that callers should know about. The release may run on the thread that ends the last call, and an exception from a handle's Dispose then surfaces where that scope is closed. If the native objects must be freed on a particular thread, that still has to be checked before callers adopt scopes. A scope that is never closed keeps the handles from being released here, and because Dispose() suppresses finalization, the "Resource was not disposed" exception will not reveal it. Using statements make that unlikely. An open scope also references the adapter, so the finalizer cannot run during a marked call.

Inside a scope, asking for a pointer after another thread has disposed the adapter still throws. I want that: a scope protects pointers already obtained, and it does not reopen a destroyed adapter. Code that needs both pointers should begin the scope, fetch both and then make its calls.

Tests should pin down the ordering. With one scope open, Dispose must leave both handles undisposed while BeginNativeCall and GetTracer throw, and closing the scope must dispose the tracer and then the database handle. With two scopes open, only the second close releases. Two Dispose calls with a scope open must not release early, closing one scope twice must not consume another's hold, and with no scopes the first Dispose must release immediately. A tracer whose Dispose throws must still leave the database handle disposed, on the deferred path as well.

@@ -4,8 +4,11 @@
  * disposes the tracer handle and then the database handle. Each step runs in a finally, so the
  * database handle is still disposed if the tracer's Dispose throws. A finalizer run without a
  * prior Dispose raises an exception and frees nothing.
+ * An open native call scope puts off both disposals: Dispose then only sets the flag, and closing
+ * the last scope disposes the two handles in the same order. They are disposed at most once.
  */
 using System;
+using System.Threading;
 
 namespace EnterprisePelnelixInterop
 {
@@ -16,6 +19,10 @@
         public bool m_isDestroyed;
         private readonly global::DataBaseHandle m_adaptee;
         private readonly global::TracerHandle m_tracer;
+        private readonly object m_holdGate = new object();
+        // One hold belongs to the adapter itself, every open native call scope adds another.
+        private int m_handleHolds = 1;
+        private int m_ownHoldDropped;
 
         private void MarkDestroyed()
         {
@@ -25,6 +32,26 @@
         private void ReportNotDisposed()
         {
             throw new Exception("Resource was not disposed " + ToString());
+        }
+
+        // Gives up one hold on the native handles. Whoever drops the last one disposes them.
+        private void DropHold()
+        {
+            lock (m_holdGate)
+            {
+                if (--m_handleHolds > 0)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                m_tracer.Dispose();
+            }
+            finally
+            {
+                m_adaptee.Dispose();
+            }
         }
 
         public kas_engine.IKASDataBase* Adaptee()
@@ -49,6 +76,19 @@
             return *(Native.ITracer**)m_tracer.Get();
         }
 
+        // Marks a native call as in progress. Pointers obtained from Adaptee or GetTracer stay
+        // backed by live handles until the returned scope is disposed.
+        public IDisposable BeginNativeCall()
+        {
+            lock (m_holdGate)
+            {
+                CheckNotDestroyed();
+                IDisposable scope = new NativeCallScope { Owner = this };
+                m_handleHolds++;
+                return scope;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -57,18 +97,15 @@
                 {
                     // Setting the flag before freeing anything makes Adaptee and GetTracer fail
                     // fast from this point on, instead of handing out pointers into handles that
-                    // are being torn down.
+                    // are being torn down or only wait for the last native call to end.
                     MarkDestroyed();
                 }
                 finally
                 {
-                    try
+                    // A repeated Dispose must not take away the hold of a call in progress.
+                    if (Interlocked.Exchange(ref m_ownHoldDropped, 1) == 0)
                     {
-                        m_tracer.Dispose();
-                    }
-                    finally
-                    {
-                        m_adaptee.Dispose();
+                        DropHold();
                     }
                 }
             }
@@ -86,6 +123,21 @@
             GC.SuppressFinalize(this);
         }
 
+        // Holds the native handles for one call. Disposing it again has no effect.
+        private sealed class NativeCallScope : IDisposable
+        {
+            internal DataBaseAdapterBase Owner;
+
+            public void Dispose()
+            {
+                DataBaseAdapterBase owner = Interlocked.Exchange(ref Owner, null);
+                if (owner != null)
+                {
+                    owner.DropHold();
+                }
+            }
+        }
+
         ~DataBaseAdapterBase()
         {
             Dispose(false);
